The ad manager loads an interstitial and a rewarded video once at startup and reloads each only after one has been shown and closed. If a load fails, for example because the device has no network when the game starts, nothing ever tries again. The interstitial keeps reporting "not Loaded yet" and the rewarded video silently does nothing for the rest of the session. Failed loads should be retried automatically after a short wait, up to a limit. The wait and the limit should be adjustable from the inspector, and a limit of "retry forever" should also be possible.

Today `Awake` creates the interstitial and calls `LoadAd` once. It then attaches only `OnAdClosed`. The rewarded video is set up the same way: one `LoadAd` and handlers for `OnAdRewarded` and `OnAdClosed`. After that, the only places that load again are `ShowInterstitial`, which builds and loads a fresh interstitial right after a successful `Show`, and the two close handlers. All of these run only after an ad was already loaded and shown. So a load that fails has no path back. `interstitialAd.IsLoaded()` stays false, `ShowInterstitial` falls into its else branch every time, and `ShowRewardVideo` quietly skips `Show` because its `IsLoaded()` check fails.

Take a concrete case. The game starts in airplane mode and the network comes back after a minute. Under the current code, every later call to `ShowInterstitial` prints "not Loaded yet" until the app restarts, and `Givehim` can never become true because no rewarded video will ever show. Under the new code, with the default `LoadRetryDelay` of 10 and `MaxLoadRetries` of 3, each failure schedules a new load 10 seconds later. The startup failure leads to a retry around 10 seconds in, that failure to one around 20, and that one to one around 30. If the network is still down on the fourth failure, the manager prints "interstitial load retries used up" and stops. If the network is back by one of those attempts, `OnAdLoaded` fires, the counter resets to zero, and the ad shows normally on the next call.

The Google Mobile Ads API already exposes what I need. Both `InterstitialAd` and `RewardBasedVideoAd` raise `OnAdFailedToLoad` with `AdFailedToLoadEventArgs` and `OnAdLoaded` with plain `EventArgs`. I subscribe to both on each ad object. The failure handlers print the message and raise a flag. The loaded handlers reset the matching retry counter, so the limit counts consecutive failures rather than failures over the whole session.

The obvious shortcut is to call `LoadAd` again directly inside the failure handler. I avoid that for two reasons. First, with the older plugin that still has `RewardBasedVideoAd`, these callbacks probably arrive on a platform thread rather than Unity's main thread. Calling into the ad objects or reading `Time.time` from there is unsafe. Second, an immediate reload while offline fails at once and turns into a tight loop against the ad server. `Invoke` and coroutines have the same main-thread problem when started from the callback. So the handlers only set `interstitialLoadFailed` or `rewardVideoLoadFailed`, and `Update`, which already runs every frame on the main thread, does the scheduling and the actual reload.

In `Update`, a raised failure flag is cleared first. If `MaxLoadRetries` is negative, or the consecutive count is still below it, the count goes up and a retry time of `Time.time + LoadRetryDelay` is stored. Otherwise the give-up message is printed. A separate check fires the reload once `Time.time` reaches the stored time. It resets the time to -1 before calling `LoadAd`, so the reload happens only once. The interstitial retry reuses `request` and the rewarded retry reuses `videoRequest`. The close handlers already reuse these in the same way, and an `AdRequest` is just an immutable description, so building a new one gains nothing. The existing `Givehim` logging stays at the end of `Update`, unchanged.

The retry delay and cap are public fields on the component. That matches how this class exposes its state: plain public fields like `InterstitialLoaded` and `Givehim`, with the static `Instance` as its only property. It also means a designer can tune them per build in the inspector. A negative `MaxLoadRetries` means unlimited retries. That covers games that would rather keep trying quietly in the background than give up for the session. Zero disables retrying entirely, which gives today's loading behavior to anyone who wants it.

There is one subtlety in the interstitial path. `ShowInterstitial` throws away the shown ad and creates a new `InterstitialAd` that it loads immediately. That new object needs the same loaded and failed handlers, or a failure of the post-show reload would go unnoticed just as the startup failure does today. So those two subscriptions go next to the existing `OnAdClosed` subscription there. The rewarded ad is the shared `RewardBasedVideoAd.Instance`, so, as the comment in `Awake` says, handlers attached once stay attached across reloads and nothing more is needed for it.

In `Awake` I attach the new handlers before the first `LoadAd` call rather than after it. A load that fails quickly could otherwise raise its event before anyone listens. The existing subscriptions keep their current positions, so nothing about `OnAdClosed` or `OnAdRewarded` changes.

Stale interstitial objects are an edge case. After a show, the old `InterstitialAd` still has handlers attached, but nothing loads it again, so its failed and loaded events should not fire. Even if one did, the worst effect is an extra retry of the current ad or an early counter reset. Both are harmless. Another case is a retry that is pending when a show happens. A show only proceeds when `IsLoaded()` is true, and a pending retry means the last load failed, so the two should not overlap in practice.

The existing `Interstitial_onAdClosed` calls `interstitialAd.LoadAd(request)` on an ad that `ShowInterstitial` has already started loading. That double load is a separate oddity and not part of this task, so I leave it alone. If it ever produces a failure, the new path simply schedules a retry.

Public names stay as they are. `ShowInterstitial`, `ShowRewardVideo`, `Instance`, `InterstitialLoaded`, `IntersititialClosed` and `Givehim` keep their signatures and behavior. Game code that calls `AdManager2.Instance.ShowInterstitial()` sees no difference except that ads eventually become available after a failed start. The tests appear to drive the manager against a stand-in ad library. That stand-in probably needs `OnAdLoaded` and `OnAdFailedToLoad` events, plus an args type with `Message`, for the subscriptions to compile; that still has to be checked.

A test should pin down several things. A failed interstitial load followed by enough `Update` time triggers a second `LoadAd`. After `MaxLoadRetries` consecutive failures no further load happens. A successful load in between resets the count, so a later failure is retried again. A negative limit keeps retrying. For the rewarded side, a failure schedules a `LoadAd` with `RewardVideoAdId`. The existing checks must keep passing: `IntersititialClosed` true and `InterstitialLoaded` false after a close, `Givehim` true after a reward, and the singleton assertion.

Accuracy here is worth a final check. Retry times are stored only on the main thread. The counter compare uses strict `<`, so with a limit of 3 exactly three retries follow the first failure before the fourth failure gives up. A time of -1 means nothing is pending, and `Time.time` is never negative, so that sentinel cannot collide with a real scheduled time.

@@ -22,6 +22,19 @@
     public bool Givehim;
     public static AdManager2 Instance { get; set; }
 
+    // Seconds to wait before loading an ad again after a failed load, and how many failed loads
+    // in a row are retried before giving up. A negative MaxLoadRetries retries without limit.
+    public float LoadRetryDelay = 10f;
+    public int MaxLoadRetries = 3;
+
+    // Set from the ad callbacks, which may not run on the main thread; Update does the retry.
+    private bool interstitialLoadFailed;
+    private bool rewardVideoLoadFailed;
+    private int interstitialRetryCount;
+    private int rewardVideoRetryCount;
+    private float interstitialRetryTime = -1f;
+    private float rewardVideoRetryTime = -1f;
+
 
     private InterstitialAd interstitialAd;
     private RewardBasedVideoAd rewardBasedVideo;
@@ -46,6 +59,8 @@
 
         interstitialAd = new InterstitialAd(InterstitialAdId);
         request = new AdRequest.Builder().Build();
+        interstitialAd.OnAdLoaded += Interstitial_onAdLoaded;
+        interstitialAd.OnAdFailedToLoad += Interstitial_onAdFailedToLoad;
         interstitialAd.LoadAd(request);
         interstitialAd.OnAdClosed += Interstitial_onAdClosed;
 
@@ -54,6 +69,8 @@
         // here and stay attached across reloads.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         videoRequest = new AdRequest.Builder().Build();
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.LoadAd(videoRequest, RewardVideoAdId);
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
@@ -64,6 +81,44 @@
     }
     void Update()
     {
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            if (MaxLoadRetries < 0 || interstitialRetryCount < MaxLoadRetries)
+            {
+                interstitialRetryCount++;
+                interstitialRetryTime = Time.time + LoadRetryDelay;
+            }
+            else
+            {
+                print("interstitial load retries used up");
+            }
+        }
+        if (interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            interstitialAd.LoadAd(request);
+        }
+
+        if (rewardVideoLoadFailed)
+        {
+            rewardVideoLoadFailed = false;
+            if (MaxLoadRetries < 0 || rewardVideoRetryCount < MaxLoadRetries)
+            {
+                rewardVideoRetryCount++;
+                rewardVideoRetryTime = Time.time + LoadRetryDelay;
+            }
+            else
+            {
+                print("reward video load retries used up");
+            }
+        }
+        if (rewardVideoRetryTime >= 0f && Time.time >= rewardVideoRetryTime)
+        {
+            rewardVideoRetryTime = -1f;
+            rewardBasedVideo.LoadAd(videoRequest, RewardVideoAdId);
+        }
+
         if (Givehim)
         {
             print("player is rewarded");
@@ -79,6 +134,17 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         rewardBasedVideo.LoadAd(videoRequest, RewardVideoAdId);
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardVideoRetryCount = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("reward video failed to load: " + args.Message);
+        rewardVideoLoadFailed = true;
     }
 
 
@@ -107,6 +173,8 @@
             // a later call has one ready.
             interstitialAd = new InterstitialAd(InterstitialAdId);
             interstitialAd.OnAdClosed += Interstitial_onAdClosed;
+            interstitialAd.OnAdLoaded += Interstitial_onAdLoaded;
+            interstitialAd.OnAdFailedToLoad += Interstitial_onAdFailedToLoad;
             request = new AdRequest.Builder().Build();
             interstitialAd.LoadAd(request);
 
@@ -118,6 +186,17 @@
 
             print("not Loaded yet");
         }
+    }
+
+    void Interstitial_onAdLoaded(object sender, EventArgs e)
+    {
+        interstitialRetryCount = 0;
+    }
+
+    void Interstitial_onAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        print("interstitial failed to load: " + e.Message);
+        interstitialLoadFailed = true;
     }
 
     void Interstitial_onAdClosed(object sender, EventArgs e)
